Charging a receipt's card payments and requesting card tokens follow different rules for the same provider answers. A status with unusual casing or padding counts as approved when charging, but when requesting a token it is ignored and the payment is not saved. If a payment with a card error has a type missing from our payment type list, building the cashier's message throws after the payments are already saved. Token runs also write some trace lines under the charging name. Make both runs judge approval, save and report errors alike, and always give the cashier a readable message.

Two methods in this class talk to the card provider payment by payment: ProcessCreditCardPayments charges, and GetTokenFromProvider asks for tokens. Once the provider has answered, both do the same three things. They decide whether the payment was approved, they store it, and they gather error texts into receipt.ProcessMessage. Each method has its own copy of those steps, and the copies have drifted apart in ways that affect results.

The approval test is the first difference. The charging loop compares payment.Status.NullSafeTrim().ToUpper() with ReceiptPaymentApproved.SuccessStatus, while the token loop compares payment.Status directly with the literal "SUCCESS". The comment above the token check even says that it is exact and case-sensitive, unlike the other one. I see no reason in the code for a token answer to be read more strictly than a charge answer from the same provider.

Take a status of "Success " with a trailing space. In the charging loop it becomes "SUCCESS" and the payment is treated as approved. In the token loop the raw comparison fails, so the whole save block is skipped. If the provider also leaves ErrorMessage blank, nothing is written to ProcessMessage either, so the cashier gets no hint that the result was not stored. With one shared rule, both loops trim and uppercase the status, and the token payment is added or modified and committed. A plain "SUCCESS" passes before and after.

The rule goes into IsApprovedByCardProvider, which keeps the charging expression because that is the more tolerant of the two and already decides real charges. One detail needs care: the token loop copes with a null status today, since null == "SUCCESS" is simply false. NullSafeTrim probably returns an empty string for null, but I don't want the token path to depend on that, so the uppercase call is null-conditional. A payment with no status is then just not approved.

This relies on ReceiptPaymentApproved.SuccessStatus holding the same word as the token loop's literal. It almost certainly does, because the charging comparison uppercases the status before testing it, but it is worth confirming before merging. If the two words differed, the token path would stop saving payments that it saves today.

The second problem is in the message. Both copies look up the payment type with PaymentTypes.First, which throws InvalidOperationException when no entry has the payment's type id. In the charging method this happens after the loop, when every processed payment has already been committed. A gap in a lookup list would therefore turn a finished card run into an exception, and the error text meant for the cashier would be lost.

Suppose a payment has type id 99, which is not in PaymentTypes, an amount of 25.00 and the error "Declined". Today the Select throws and ProcessMessage is never assigned. Under the new lines the result is "Payment type 99 - 25.00 - Declined". If id 99 did exist with the description "Credit", both versions would give "Credit - 25.00 - Declined", so ordinary messages keep their wording. A null PaymentTypeId becomes 0 through GetValueOrDefault, as it does now, and reads "Payment type 0" if no entry has that id.

I considered leaving out the line for an unknown type, or falling back to an empty description. Dropping it would hide a declined card, which is worse than an ugly label, and an empty description would leave a line starting with a dash. The id at least gives support staff something to look up. I only fall back when the entry itself is missing; an entry whose description is blank still prints as it does today.

The token run probably never reaches that fallback, since its payments are chosen by a payment type check to begin with. It still benefits from using the same builder, because the format then exists once. BuildCardProcessMessage uses the null-conditional read of CreditInfo from the charging copy. Charging needs that, because payments skipped early may have no card details, and it does no harm for token payments, which are filtered on having them.

Saving is the third shared step, and here I keep one difference on purpose. Charging treats Id == 0 as a new record, while the token loop asks IsTransient(). These probably agree, but I can get a single save step without betting on it: SaveCardPayment takes the answer as a parameter and each caller keeps its own test. The add or modify, the commit through the repository's unit of work and the start and end trace lines then live in one place. Each payment is still committed on its own, and denied charges are still stored while failed token attempts are not.

The trace labels are a smaller matter, but they belong to the same drift. When the token loop finishes, or when the card settings carry an error, the token method logs under the name ProcessCreditCardPayments. Anyone reading the trace would look for a charge that never happened. Those two lines should say GetTokenFromProvider. The shared save step takes the caller's name as well, so its lines read exactly as they do now for both runs.

I did think about merging the two loops completely. They differ in too much before the provider call, and the charging loop records approved payments through AddToPaymentProviderPaidList, which the token loop does not do. A single loop would need flags for each of those differences and would be harder to follow than two loops with a shared ending. The branch that adds to the paid list and writes the approval trace therefore stays inside the charging loop, with only its condition replaced.

What callers notice is limited. The signatures stay as they are, and posting a transaction and saving an order receipt both go through the charging method, whose approval rule gives the same answers as before. The visible differences are that oddly cased or padded token approvals are saved, that an unknown payment type produces text instead of an exception, and that the two token trace lines carry the right name. The new method names must not clash with other members of this partial class, which still has to be checked, though a clash would show up at compile time.

Tests should pin the approval rule through both entry points: "SUCCESS", "Success " and null on the token path, checking that the repository receives the payment for the first two and not for the third. On the charging path, a payment with an error and an unknown type id should leave a message containing that id and should not throw, while a known type should keep the three-part format. One more case should check that a denied charge is still saved, since that is easy to lose when the save code moves.

@@ -4,7 +4,8 @@
  * date, and totals system cash and check amounts against the counted totals. The card methods load
  * settings through GetCCSettings and push them into CreditCardProvider before any provider call.
  * They then gather each payment's error message into receipt.ProcessMessage, and a settings error
- * replaces that message instead. The closeout methods read through _receiptsForOrderRepository and
+ * replaces that message instead. Charging and token requests share one approval rule, one save step
+ * and one message format. The closeout methods read through _receiptsForOrderRepository and
  * write through _closeoutRepository, committing after each change.
  */
 using System;
@@ -146,7 +147,7 @@
                     // The status is trimmed and uppercased before the comparison, so the
                     // provider's casing or padding does not matter. Only the success case adds the
                     // payment to the provider-paid list.
-                    if (payment.Status.NullSafeTrim().ToUpper() == ReceiptPaymentApproved.SuccessStatus)
+                    if (IsApprovedByCardProvider(payment))
                     {
                         payment.AddToPaymentProviderPaidList();
                         if (!String.IsNullOrWhiteSpace(payment.ReferenceNumber))
@@ -170,33 +171,18 @@
 
                     TraceLogging.LogInfo(msg);
 
-                    TraceLogging.LogInfo("ProcessCreditCardPayments - save payment record start");
                     // An Id of 0 marks a payment not yet stored. Denied payments are saved as
                     // well, so their status and error are kept.
-                    if (payment.Id == 0)
-                    {
-                        _receiptPaymentRepository.Add(payment);
-                    }
-                    else
-                    {
-                        _receiptPaymentRepository.Modify(payment);
-                    }
-                    _receiptPaymentRepository.UnitOfWork.CommitAndRefreshChanges();
-                    TraceLogging.LogInfo("ProcessCreditCardPayments - save payment record end");
+                    SaveCardPayment(payment, payment.Id == 0, "ProcessCreditCardPayments");
 
 
                 }
 
                 TraceLogging.LogInfo("ProcessCreditCardPayments - loop through payments done");
 
-                // Builds one line per payment that has a non-blank ErrorMessage, in the form
-                // "description - amount - error"; for example, a "Visa" payment of 25.00 with
-                // error "Declined" yields "Visa - 25.00 - Declined". The description comes from
-                // PaymentTypes via First, which throws if the payment's type id is not in the
-                // list. Skipped payments keep any ErrorMessage they already carried, since their
-                // fields were not cleared.
-                receipt.ProcessMessage = String.Join(Environment.NewLine, tReceiptPayments.Where(x => !string.IsNullOrWhiteSpace(x.CreditInfo?.ErrorMessage))
-                                                                                     .Select(x => PaymentTypes.First(t => t.Id == x.PaymentTypeId.GetValueOrDefault()).Description + " - " + x.PaymentAmount + " - " + x.CreditInfo.ErrorMessage).ToArray());
+                // Skipped payments keep any ErrorMessage they already carried, since their fields
+                // were not cleared, so that message is reported here as well.
+                receipt.ProcessMessage = BuildCardProcessMessage(tReceiptPayments);
 
                 TraceLogging.LogInfo("ProcessCreditCardPayments - ProcessMessage = " + receipt.ProcessMessage);
             }
@@ -225,6 +211,58 @@
         #endregion
 
         #region credit card extenal provider
+        /// <summary>
+        /// The one approval rule for card payments, used both when charging and when requesting a
+        /// token. The status is trimmed and uppercased first, so the provider's casing or padding
+        /// does not matter. A payment without a status is not approved.
+        /// </summary>
+        private bool IsApprovedByCardProvider(ReceiptPayment payment)
+        {
+            return payment.Status.NullSafeTrim()?.ToUpper() == ReceiptPaymentApproved.SuccessStatus;
+        }
+
+        /// <summary>
+        /// Adds or updates a single card payment and commits it on its own. The caller decides
+        /// whether the record is new, and passes its own name for the trace lines.
+        /// </summary>
+        private void SaveCardPayment(ReceiptPayment payment, bool isNew, string caller)
+        {
+            TraceLogging.LogInfo(caller + " - save payment record start");
+            if (isNew)
+            {
+                _receiptPaymentRepository.Add(payment);
+            }
+            else
+            {
+                _receiptPaymentRepository.Modify(payment);
+            }
+            _receiptPaymentRepository.UnitOfWork.CommitAndRefreshChanges();
+            TraceLogging.LogInfo(caller + " - save payment record end");
+        }
+
+        /// <summary>
+        /// Builds one line per payment that has a non-blank ErrorMessage, in the form
+        /// "description - amount - error"; for example, a "Credit" payment of 25.00 with error
+        /// "Declined" yields "Credit - 25.00 - Declined".
+        /// </summary>
+        private string BuildCardProcessMessage(IEnumerable<ReceiptPayment> payments)
+        {
+            return String.Join(Environment.NewLine, payments.Where(x => !string.IsNullOrWhiteSpace(x.CreditInfo?.ErrorMessage))
+                                                            .Select(x => DescribeCardPaymentType(x) + " - " + x.PaymentAmount + " - " + x.CreditInfo.ErrorMessage).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the description of the payment's type. The payments are already saved when this
+        /// runs, so a type missing from PaymentTypes is shown by its id instead of throwing.
+        /// </summary>
+        private string DescribeCardPaymentType(ReceiptPayment payment)
+        {
+            var typeId = payment.PaymentTypeId.GetValueOrDefault();
+            var paymentType = PaymentTypes.FirstOrDefault(t => t.Id == typeId);
+
+            return paymentType != null ? paymentType.Description : "Payment type " + typeId;
+        }
+
         /// <summary>
         /// Settings are read without a location and applied only when they carry no error. The
         /// provider is then rejected if it is null or its type name contains
@@ -250,7 +288,8 @@
         /// <summary>
         /// Requests tokens for the receipt's payments that have card details and a payment type
         /// matching "creditonlinetoken". InitFeeCalculationClass runs first so that FeeCalculation
-        /// can do that type check. Only payments that come back as successful are saved.
+        /// can do that type check. Only payments that pass IsApprovedByCardProvider are saved, the
+        /// same rule that ProcessCreditCardPayments applies to a charge.
         /// </summary>
         public void GetTokenFromProvider(ReceiptPayment receiptPaymentNotUsed, Receipt receipt, Order order)
         {
@@ -280,36 +319,23 @@
 
                     CreditCardProvider.GetTokenFromProvider(payment, receipt, order);
 
-                    // This check is exact and case-sensitive, unlike the trimmed, uppercased check
-                    // in ProcessCreditCardPayments. A failed attempt is not saved, but its
-                    // ErrorMessage still reaches ProcessMessage.
-                    if (payment.Status == "SUCCESS")
-                    {
-                        TraceLogging.LogInfo("GetTokenFromProvider - save payment record start");
+                    // A failed attempt is not saved, but its ErrorMessage still reaches
+                    // ProcessMessage.
+                    if (IsApprovedByCardProvider(payment))
+                    {
                         // New entities are detected with IsTransient here, rather than by checking
                         // for an Id of 0.
-                        if (payment.IsTransient())
-                        {
-                            _receiptPaymentRepository.Add(payment);
-                        }
-                        else
-                        {
-                            _receiptPaymentRepository.Modify(payment);
-                        }
-                        _receiptPaymentRepository.UnitOfWork.CommitAndRefreshChanges();
-
-                        TraceLogging.LogInfo("GetTokenFromProvider - save payment record end");
-                    }
-
-                }
-                TraceLogging.LogInfo("ProcessCreditCardPayments - loop through payments done");
-
-                receipt.ProcessMessage = String.Join(Environment.NewLine, payments.Where(x => !string.IsNullOrWhiteSpace(x.CreditInfo.ErrorMessage))
-                                                                                     .Select(x => PaymentTypes.First(t => t.Id == x.PaymentTypeId.GetValueOrDefault()).Description + " - " + x.PaymentAmount + " - " + x.CreditInfo.ErrorMessage).ToArray());
+                        SaveCardPayment(payment, payment.IsTransient(), "GetTokenFromProvider");
+                    }
+
+                }
+                TraceLogging.LogInfo("GetTokenFromProvider - loop through payments done");
+
+                receipt.ProcessMessage = BuildCardProcessMessage(payments);
             }
             else
             {
-                TraceLogging.LogInfo("ProcessCreditCardPayments - error -" + creditCardSetting.ErrorText);
+                TraceLogging.LogInfo("GetTokenFromProvider - error -" + creditCardSetting.ErrorText);
                 receipt.ProcessMessage = creditCardSetting.ErrorText;
             }
         }
